After a sort, the select-all switch on the letters grid can stay ticked although every letter has just been unmarked, so the next click unticks it and marks nothing. Changing the column filter while select-all is on has the opposite fault: letters that drop out of view stay marked, and the user may act on rows they no longer see. The switch should always show its real state after a sort. A filter change made while it is on should clear it and all marks. Letters ticked by hand, with the switch off, should keep their marks when the filter changes.

CzyZaznaczoneWszystkie is a plain auto-property on the control. The end-of-sort handler sets it to false and then unmarks every letter in WyswietloneListy. The data is right afterwards, but nothing announces that the property changed. The switch is most likely bound to this property in the markup, and a binding only re-reads a source that tells it to, so the tick can stay on screen while the value behind it is already false.

Take three letters A, B and C with the switch on. All three have Zaznaczony true and the property is true. The user sorts by a column: the property becomes false, all three marks go, and the switch still looks ticked. The next click unticks it, zaznaczoneWszystkie_Checked calls ZaznaczWidoczne with false, and nothing gets marked. Only a second click selects anything. With a property that notifies, the switch goes off together with the marks, and one click selects A, B and C again.

The filter is the second half of the same problem. The select-all handler works on visible rows, as the name ZaznaczWidoczne says, so what the switch means depends on the filter in force when it was clicked. Nothing here reacts when that filter changes. With A, B and C all marked, a filter that leaves only A visible keeps B and C marked out of sight, under a switch that still claims to describe the view. Whatever later acts on marked letters would probably include them.

For the notification I prefer a dependency property to INotifyPropertyChanged. The class is a UserControl, so it is already a dependency object, and registering the property needs no new interface, event or import. The CLR property keeps its name, its bool type, its public accessors and its starting value of false, so an existing binding path and any code that reads or sets it continue to work. The main window only constructs the view from a view model, and the constructor signature does not move.

Once the property notifies, setting it to false from code can push the value into the switch, which then raises its own value-changed event and lands back in zaznaczoneWszystkie_Checked. That would run a second unmarking pass over the grid's visible rows in the middle of a sort or filter event. It would do no harm to the marks, because the clearing goes through all the letters anyway, but it is wasted work at an awkward moment. A flag held for the duration of the clearing lets the handler return early. I reset it in a finally block, so that an exception from a letter's setter cannot leave the switch dead. If the editor raised its event late, after the flag is down, the handler would unmark rows that are already unmarked, which is also fine.

Both events should share one clearing method, so that the switch and the marks cannot drift apart, but they should not share the same condition. Sorting clears unconditionally today, and that stays. For the filter I only clear when the switch is on. Someone who ticks A by hand, filters to find C and ticks that too is building a selection across filters, and wiping it would take away something that works now. Re-marking the newly visible rows instead of clearing is another option, but it would mark letters the user never asked for, and it would differ from how a sort behaves.

I attach the filter handler in the constructor, after RestoreLayout. The switch starts off, so a filter brought back with the saved layout would not clear anything even if the handler were attached earlier, but attaching it afterwards keeps start-up out of the question entirely. The view owns its grid, so the subscription lives exactly as long as both and needs no detaching.

One limit is worth stating. The grid's FilterChanged event covers the grid's own filter. If the view model swaps or narrows WyswietloneListy by itself, that path probably does not raise it, and it still has to be checked whether it leaves marks behind. I would treat that separately, since it belongs to the view model.

A test on a UI thread should pin four things. After a sort with the switch on, a control bound to CzyZaznaczoneWszystkie reads false and no letter is marked. After a filter change with the switch on, the same holds, including for letters the filter hides. After a filter change with the switch off, a letter marked by hand keeps its mark. And after either kind of clearing, setting the switch on marks the visible rows at the first attempt, which proves the flag has been released.

@@ -1,7 +1,7 @@
 /*
  * Grid of Omnisell letters bound to the given view model. Its column layout is restored on
  * creation and saved on demand, and it supports checkbox row selection and a select-all switch
- * that is cleared after any sort.
+ * that is cleared after any sort, and after a filter change made while it is on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +21,9 @@
 
         private ListyOmnisellViewModel _vm;
 
+        // True while WyczyscZaznaczenie runs, so the switch going off does not start its own pass.
+        private bool _trwaCzyszczenie;
+
         public ListyOmnisellView(ListyOmnisellViewModel vm)
         {
             InitializeComponent();
@@ -30,6 +33,9 @@
             // Runs after InitializeComponent, once the grid exists, and uses the same file name as
             // the save button.
             GridControllHelpers.RestoreLayout(dgListyOmnisell, LAYOUT);
+
+            // Attached after the restore, so only later filter changes are handled.
+            dgListyOmnisell.FilterChanged += dgListyOmnisell_OnFilterChanged;
         }
 
         #region Zapisywarka układu kolumn
@@ -52,10 +58,28 @@
 
         #region Zaznaczanie wszystkich
 
-        public bool CzyZaznaczoneWszystkie { get; set; }
+        public static readonly DependencyProperty CzyZaznaczoneWszystkieProperty =
+            DependencyProperty.Register(
+                nameof(CzyZaznaczoneWszystkie),
+                typeof(bool),
+                typeof(ListyOmnisellView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// State of the select-all switch. A dependency property, so a value set from code
+        /// also reaches the bound switch.
+        /// </summary>
+        public bool CzyZaznaczoneWszystkie
+        {
+            get { return (bool)GetValue(CzyZaznaczoneWszystkieProperty); }
+            set { SetValue(CzyZaznaczoneWszystkieProperty, value); }
+        }
 
         private void zaznaczoneWszystkie_Checked(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
+            if (_trwaCzyszczenie)
+                return;
+
             GridControllHelpers.ZaznaczWidoczne(dgListyOmnisell, CzyZaznaczoneWszystkie);
         }
 
@@ -65,10 +89,33 @@
         /// </summary>
         private void dgListyOmnisell_EndSorting(object sender, RoutedEventArgs e)
         {
-            CzyZaznaczoneWszystkie = false;
+            WyczyscZaznaczenie();
+        }
 
-            foreach (var lista in _vm.WyswietloneListy)
-                lista.Zaznaczony = false;
+        /// <summary>
+        /// Select-all covers the rows visible when it was switched on, so it does not outlive
+        /// their filter. Letters marked by hand, with the switch off, are kept.
+        /// </summary>
+        private void dgListyOmnisell_OnFilterChanged(object sender, RoutedEventArgs e)
+        {
+            if (CzyZaznaczoneWszystkie)
+                WyczyscZaznaczenie();
+        }
+
+        private void WyczyscZaznaczenie()
+        {
+            _trwaCzyszczenie = true;
+            try
+            {
+                CzyZaznaczoneWszystkie = false;
+
+                foreach (var lista in _vm.WyswietloneListy)
+                    lista.Zaznaczony = false;
+            }
+            finally
+            {
+                _trwaCzyszczenie = false;
+            }
         }
 
         #endregion Zaznaczanie wszystkich
